When a returned-value entry lists possible values but its possible-state attribute is misspelled or absent, the object gives no sign of it. `PossibleState` simply keeps whatever value it already had, which looks like a state that was really read. Calling code should be able to ask whether the state was understood and, if it was not, get a short text saying what is wrong and which spellings are accepted. The description should carry the same text in that case. `PossibleState` itself, and the description of well-formed entries, must stay as they are.

`SetPossibleState` turns a string from the XML into a `PossibleStateType`. When there are possible values it compares the string with "must-be" and "must-not-be", and that is all it does with it. Any other string falls through both comparisons, so nothing is assigned. The summary above the method says as much: the state is left at its previous value. That is accurate, but only someone reading the source learns it.

For a freshly built object the previous value is the zero value of the enum, since the property has no initialiser. Whichever member that is, a caller reads it as a real answer. If it happens to be one of the two restrictive members, a typing slip in the dictionary becomes a rule about values. If it is the none member, a restriction quietly disappears. Either way the information that something went wrong exists for a moment inside the method and is then dropped.

So the need is to keep that information, and the method already knows the exact moment: the missing final branch of the inner comparison. I add that branch and let it record a text in a new read-only property, `PossibleStateProblem`, which is null when all is well. A companion, `IsPossibleStateKnown`, answers the plain yes or no question by testing that text for null, so the two can never disagree.

I considered throwing from the new branch. That would stop a whole dictionary from loading over one bad entry that loads today, which is far more than the need calls for. I also considered assigning a fixed state such as none for unknown strings. That alters what callers get from `PossibleState`, and it would make a broken entry look exactly like one with no possible values. Being lenient about case or underscores is a third path, but it guesses at intent and still leaves the remaining misspellings silent. Recording the problem beside an unchanged state avoids all three.

Take an entry with two possible values and the attribute "must_be", with an underscore. Under the present lines neither comparison matches, `PossibleState` stays at its initial value, and the description ends with the class type. Under the new lines `PossibleState` is the same, `IsPossibleStateKnown` is false, and `PossibleStateProblem` reads: unknown possible state "must_be" (expected must-be or must-not-be). The description gains a semicolon, a space and that text at its end. With "must-be" instead, the state becomes `must_be`, the problem is null, and the description is built from the same pieces as before.

An absent attribute deserves its own wording, because quoting an empty string tells the reader little. I treat null and empty alike and report the possible state as missing, followed by the same hint about accepted spellings. How the XML wrapper represents an absent attribute is probably one of those two, and handling both means it does not matter which. An attribute holding only blanks is reported as unknown, with the blanks shown inside the quotes, which is what someone correcting the file wants to see.

Having no possible values is different. The method's summary states that the state is then none whatever the attribute says, so that is a deliberate rule and not a fault. The new branch sits only on the side where values are present, so an entry without values never reports a problem, even with a strange attribute. I say this in the property's comment so nobody mistakes a null problem for proof that the attribute is well spelled.

The method is public and can be called again, for instance after the list of values has changed. For that reason it clears the problem first and works it out afresh, otherwise an old complaint could outlive its cause. The description is another matter: the constructor sets it as its last step, and I leave it there. A later call updates the properties but not the description, and the method's summary now says so. I prefer that to calling `SetDescription` from a second place, whose effect on an already set description would still have to be checked.

The two accepted spellings now appear both in the comparisons and in the message, so I give them private constants. Otherwise the hint could drift away from what is actually accepted. The opening comment of the file also needs a sentence, as it summarises what the constructor derives. `VerificationCall` holds its object as `WhereInfoReturned` itself, so it can reach the new properties without any interface changing, and both of its `CreateInstance` calls keep their form.

Tests should pin down five entries: each valid spelling, a misspelling, an absent attribute, and an odd attribute with no possible values. For each I would check the state, the known flag, the problem text and the description, with the valid ones proving that the description gains nothing. One more should confirm that a misspelled entry keeps the same `PossibleState` it yields today. Code that compares whole descriptions of malformed entries would notice the longer text, which is probably rare but worth a search.

@@ -2,7 +2,9 @@
  * Describes where an inquiry's result goes and which values it may take. The constructor wraps the
  * optional destination parameter in a ZReference and creates one possible value per XML entry
  * through the factory, passing its index and the optional possible-values user. It then derives
- * PossibleState and UseReturnValue. All the work happens in the constructor. The CreateInstance
+ * PossibleState and UseReturnValue. A possible state that is missing or misspelled is reported
+ * through PossibleStateProblem and in the description, while PossibleState itself is left alone.
+ * All the work happens in the constructor. The CreateInstance
  * overloads differ only in input form and in whether a possible-values user is given.
  */
 using Matrox.MilDictionary.Interfaces;
@@ -14,6 +16,10 @@
 {
     public class WhereInfoReturned : FuncComponent, IWhereInfoReturnedWithValidation
     {
+        // The only spellings of the possible-state attribute that set a state.
+        private const string MustBeText = "must-be";
+        private const string MustNotBeText = "must-not-be";
+
         private XmlWhereInfoReturned _xmlWhereInfoReturned;
         private IPossibleValueFactory _possibleValueFactory;
 
@@ -52,7 +58,12 @@
                 UseReturnValue = false;
             }
 
-            SetDescription(_name + "; ClassType: " + _classType.ToString());
+            string description = _name + "; ClassType: " + _classType.ToString();
+            if (!IsPossibleStateKnown)
+            {
+                description += "; " + PossibleStateProblem;
+            }
+            SetDescription(description);
         }
 
         public static WhereInfoReturned CreateInstance(XElement element, FuncComponent parentObj, IPossibleValuesUser parentPossibleValuesUser)
@@ -71,21 +82,27 @@
         /// <summary>
         /// With no possible values the state is none, whatever the attribute says. With values
         /// present, only "must-be" and "must-not-be" set a state, and any other string leaves it at
-        /// its previous value.
+        /// its previous value and is reported in PossibleStateProblem. Each call works the problem
+        /// out afresh, but the description keeps what the constructor put there.
         /// </summary>
         public void SetPossibleState()
         {
             string possibleStateAttribute = _xmlWhereInfoReturned.PossibleState;
+            PossibleStateProblem = null;
 
             if (PossibleValues.Count > 0)
             {
-                if (possibleStateAttribute == "must-be")
+                if (possibleStateAttribute == MustBeText)
                 {
                     PossibleState = PossibleStateType.must_be;
                 }
-                else if (possibleStateAttribute == "must-not-be")
+                else if (possibleStateAttribute == MustNotBeText)
                 {
                     PossibleState = PossibleStateType.must_not_be;
+                }
+                else
+                {
+                    PossibleStateProblem = DescribePossibleStateProblem(possibleStateAttribute);
                 }
             }
             else
@@ -98,6 +115,31 @@
         public List<IPossibleValue> PossibleValues { get; private set; }
 
         public PossibleStateType PossibleState { get; private set; }
+
+        /// <summary>
+        /// Says why PossibleState could not be read from the XML, or null if there is nothing to
+        /// report. Without possible values the attribute is ignored, so this is null as well.
+        /// </summary>
+        public string PossibleStateProblem { get; private set; }
+
+        /// <summary>
+        /// False when possible values are present but the attribute did not set PossibleState.
+        /// </summary>
+        public bool IsPossibleStateKnown
+        {
+            get { return PossibleStateProblem == null; }
+        }
+
+        private static string DescribePossibleStateProblem(string possibleStateAttribute)
+        {
+            string expected = " (expected " + MustBeText + " or " + MustNotBeText + ")";
+
+            if (string.IsNullOrEmpty(possibleStateAttribute))
+            {
+                return "possible state missing" + expected;
+            }
+            return "unknown possible state \"" + possibleStateAttribute + "\"" + expected;
+        }
 
         /// <summary>
         /// Cached on first call, so possible values added to the list later are not reflected.
